While a damage card is dragged over an opposing robot, the damage-token preview appears even when the card cannot be played there, for instance for lack of energy. The preview should appear only when dropping would really land the damage, so players are not misled.

UpdateCircuitSlotAnimationFromHit looks at two things today: whether the hit holds a robot view, and whether that robot's model differs from context.owner.model. If both hold, it passes show straight to ShowDamageTokenAnimation. The held card and its cost play no part. The header comment ties the HoveringSelectable pedestal outline to a valid move, so the two cues can disagree over the same robot: no outline, yet a preview of damage that a drop would not deal.

GetValidMoveFromHit already answers the question, and its checkEnergy parameter covers cost, so I ask it with true instead of writing a second rule for energy or targets here. Comparing energy directly in this method would be a copy that can drift from the real move check. I keep the opposing-robot condition as it is, because the owner's robot should still be left alone whatever the move check says.

The order of the test matters. A call with show false is a clean-up call, and by then the card is probably no longer guaranteed to be held, so looking up a move could fail or give a misleading answer. With show on the left of the && the lookup is skipped and the hide goes through as before. When show is true but there is no move, I pass false instead of returning early, so a preview left from a moment when the card was playable is cleared too. That hide can reach a robot with no preview running; I expect this to be harmless, but it still has to be checked in the health renderer.

Take an opposing robot and a card the owner cannot afford, where GetValidMoveFromHit presumably gives null: show true now sends true, and will send false. With enough energy and a valid move, true still sends true. Show false sends false in both cases. A test should pin those three, plus the owner's robot receiving no call at all. The header and the method summary need to state the new condition.

@@ -1,9 +1,10 @@
 /*
  * Handles dragging a damage card. Targets come from the damage interactable list, and each hit is
  * turned into a damage move against the robot under the cursor. A hovered robot with a valid move
- * gets a HoveringSelectable pedestal outline, and an opposing robot also shows a damage-token
- * preview. When the inherited error check finds nothing, GetMoveErrorFromHit tests circuit slot,
- * boost slot, robot and hovered card in that order and returns the first message found.
+ * gets a HoveringSelectable pedestal outline, and if it is an opposing robot it also shows a
+ * damage-token preview; without a valid move there is no preview. When the inherited error check
+ * finds nothing, GetMoveErrorFromHit tests circuit slot, boost slot, robot and hovered card in that
+ * order and returns the first message found.
  */
 using CardGame;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     }
     
     /// <summary>
-    /// Only an opposing robot shows the damage-token animation; the owner's robot and hits without
-    /// a robot change nothing.
+    /// Only an opposing robot that the held card can be played on right now, energy included, shows
+    /// the damage-token animation. Hiding needs no valid move. The owner's robot and hits without a
+    /// robot change nothing.
     /// </summary>
     protected override void UpdateCircuitSlotAnimationFromHit(RaycastResult hit, bool show)
     {
@@ -43,7 +45,10 @@
         var robotView = GetRobotSlotViewFromHit(hit);
         if (robotView != null && robotView.model != context.owner.model)
         {
-            robotView.UI.healthRenderer.ShowDamageTokenAnimation(show);
+            // Test show first: a hide must go through without looking up a move, since the card may
+            // no longer be held by then.
+            var showPreview = show && GetValidMoveFromHit(hit, true) != null;
+            robotView.UI.healthRenderer.ShowDamageTokenAnimation(showPreview);
         }
     }
 
